A save that is interrupted or fails partway can wipe a player's progress. The main save, the shop file and the mission file are each truncated before the new data is written. An unreadable main save is silently ignored. An unreadable shop file drops every bought ship back to the default, and that loss is saved the next time the shop saves. Mission saving truncates its file before it has collected the missions. Writing should never destroy the last good copy. Loading should recover the most recent complete copy of each file before it gives up.

Today every writer in this class opens its target in a destructive mode before it has anything to put there. SaveData and ResetData open savePath with FileMode.Create inside a using block and then serialize. SaveShopData calls File.Create on the shop path and serializes afterwards. SaveMissionData calls File.Create and only then builds the three MissionSaveData records from The.missionScreen. In each case the old contents are gone the moment the stream opens. If the process is killed, the disk fills, or serialization throws before the stream is flushed, the file that remains is empty or truncated.

The readers do not make this any better. LoadData deserializes savePath inside a try. Its catch is empty with the comment that the next save replaces the file, so the player silently continues with in-memory defaults and loses everything on the next save. LoadShopData calls ClearShips when deserialization fails, leaving only defaultAndroidShip owned. The next SaveShopData, which GuiControl calls, writes that single-ship list back, so purchased boats are lost for good. LoadMissionData returns null, and MissionScreen then presumably rolls fresh missions.

Here is one concrete case. A crash lands just after File.Create in SaveShopData has truncated the shop file. Today the next launch finds a zero-length file, Deserialize throws, boughtShips becomes a list holding only "Jetski4", and that is what gets saved next. With the change, the old shop file is never opened for writing. The new list goes into a temporary file beside it, so the next launch still reads the previous complete list of owned ships.

A second case is SaveMissionData when The.missionScreen holds fewer than three missions. Today File.Create has already truncated the mission file before the index throws. The FileStream is also left unclosed because there is no using block. With the change, the three records and the CurrentMissions wrapper are built before any file is touched. The exception therefore leaves the existing mission file exactly as it was.

The fix I want is a single write path and a single read path that all three files share, because they share the same flaw. Writing serializes fully into path plus ".tmp". If that throws, the temporary file is deleted and the exception is rethrown, just as the old code let IO errors propagate. Only after the temporary file is complete is the current file copied to path plus ".bak", deleted, and replaced by moving the temporary file into its name. I use copy, delete and move rather than File.Replace. File.Move with a missing target is the most portable form across the platforms Unity targets, and File.Copy with overwrite set gives me the backup slot without a separate delete.

Reading tries three candidates in a fixed order: the file itself, then the temporary file, then the backup. The order follows from how the writer behaves. A complete temporary file is never older than the save it was about to replace. If the process stopped between deleting the old save and moving the new one in, the temporary file holds the newest data and the save's own name is empty. A temporary file that was only partly written, for example from a kill during serialization, fails to deserialize and is skipped. The backup is always one good write behind.

Each candidate is deserialized inside a using block with a bare catch. The result is accepted only if type.IsInstanceOfType holds for the expected type. This replaces the old casts, whose InvalidCastException the old catch blocks also absorbed. I pass a Type rather than writing a generic method with a class constraint. The SaveData type is defined elsewhere, and I would rather not assume whether it is a class or a struct.

One trap needs handling. If the main save is corrupt and the backup is good, a naive next write would copy the corrupt save over the backup. To avoid that, a successful read from the temporary file or the backup immediately copies that file over the save's own name. The next write then backs up a good file. That restore copy is wrapped in a bare catch, because the data is already in memory and the next save writes the file anyway.

LoadData's decision between the file and PlayerPrefs has to widen. Today it asks only whether savePath exists. After an interrupted write, the save can be missing while a complete temporary file or a backup exists. Falling back to PlayerPrefs there would be wrong, especially after ResetData, which has run PlayerPrefs.DeleteAll. So the PlayerPrefs branch now runs only when none of the three files exists. When any of them exists but none is readable, the values in memory are kept, which matches the current unreadable-save behaviour. ApplyData stays inside its own try with an empty catch, so an exception it raises is still swallowed as before.

ResetData needs care so that recovery cannot undo a reset. It still calls ClearShips and then SaveShopData, so the shop file gets the default-only list. Because that write moves the old shop file into the backup slot, the shop's backup and any leftover temporary file are then deleted. Otherwise a later corrupted shop file could restore ships owned before the reset. The main save is likewise written as an unpopulated SaveData through the same write path, and its backup and temporary file are deleted afterwards. The mission file is still left untouched, and score still becomes 0.

Other things stay as they are. The file names stay the same: "/saveData.bin" through savePath, and shopSaveString and missionSaveString still appended to Application.persistentDataPath. The serialized types and their field names are unchanged, so existing saves load exactly as before. The public method signatures do not change. LoadMissionData still returns a CurrentMissions or null. LoadShopData still calls ClearShips when nothing is readable, and still assigns the stored list as it is. The new files are only companions with ".tmp" and ".bak" suffixes. I also add two small private properties for the shop and mission paths, so the concatenation is written once instead of separately in each method.

A few edge cases remain. File.Delete is guarded by File.Exists, so deleting fallbacks that were never created is harmless. If File.Move itself fails after the old save has been deleted, the exception propagates, but both the complete temporary file and the backup remain for the next load. Backups double the disk use for these small files, which is negligible. Comments that describe truncation, the old shop-path remark and the class header all need updating so they describe the new behaviour.

Tests should check five behaviours. First, a write that throws during serialization leaves the previous file byte-identical and no temporary file behind. Second, with the main file truncated to zero bytes, LoadShopData assigns the list from the backup and the main file is restored. Third, with only a temporary file present, LoadData applies it instead of reading PlayerPrefs. Fourth, after ResetData, corrupting the main save does not resurrect pre-reset ships or progress. Fifth, SaveMissionData with fewer than three missions leaves the old mission file intact.

@@ -5,8 +5,11 @@
  * under Application.persistentDataPath, using three files: the main save goes through a SaveData
  * object that is prepared by CreateSaveData before writing and applied with ApplyData after
  * reading, owned ships go to a shop file through ShopData, and the three current missions go
- * through CurrentMissions and MissionSaveData. When no main save file exists, LoadData falls back
- * to PlayerPrefs keys and then writes one, so later loads read the file. GetRemoteSettings is a
+ * through CurrentMissions and MissionSaveData. Every write goes to a temporary file first and only
+ * then takes the save's name, with the previous save kept as a backup; every read falls back to a
+ * finished temporary file and then to that backup when the save itself cannot be read. When none
+ * of the main save, its temporary file or its backup exists, LoadData falls back to PlayerPrefs
+ * keys and then writes a save, so later loads read the file. GetRemoteSettings is a
  * coroutine that waits briefly for RemoteSettings, then overwrites the tunables, using each
  * field's current value as the default for a missing key.
  */
@@ -119,6 +122,16 @@
     public static string shopSaveString = "/ShopSave.dat";
     public static string missionSaveString = "/MissionSave.dat";
     public static string savePath = Application.persistentDataPath + "/saveData.bin";
+
+    static string ShopSavePath
+    {
+        get { return Application.persistentDataPath + shopSaveString; }
+    }
+
+    static string MissionSavePath
+    {
+        get { return Application.persistentDataPath + missionSaveString; }
+    }
 
     public static int telbetorSquareWaitTime = 6;
     public static int telbetorSquareWaits = 0;
@@ -338,8 +351,10 @@
     }
     /// <summary>
     /// The order matters: ClearShips must run before SaveShopData so the shop file gets the
-    /// default-only list. PlayerPrefs.DeleteAll then erases every stored pref. The main save file
-    /// is truncated and overwritten with a SaveData object as constructed, without CreateSaveData.
+    /// default-only list. The shop's backup and any leftover temporary file are then deleted, so a
+    /// later recovery cannot bring back ships owned before the reset. PlayerPrefs.DeleteAll then
+    /// erases every stored pref. The main save is replaced with a SaveData object as constructed,
+    /// without CreateSaveData, and its backup and temporary file are deleted for the same reason.
     /// Only score and the ship fields are changed in memory, and the mission file is left
     /// untouched.
     /// </summary>
@@ -347,15 +362,12 @@
     {
         ClearShips();
         SaveShopData();
+        DeleteFallbacks(ShopSavePath);
 
         PlayerPrefs.DeleteAll();
 
-        using (Stream stream = File.Open(savePath, FileMode.Create))
-		{
-			BinaryFormatter bformatter = new BinaryFormatter();
-			SaveData data = new SaveData();
-			bformatter.Serialize(stream, data);
-		}
+        WriteSaveFile(savePath, new SaveData());
+        DeleteFallbacks(savePath);
         score = 0;
     }
 
@@ -369,46 +381,41 @@
     }
 
     /// <summary>
-    /// FileMode.Create replaces any existing file. Inside Var the name SaveData is both this method
-    /// and the serialized type; in the declaration below, C# resolves it as the type.
+    /// WriteSaveFile keeps the previous save as a backup and only replaces it once the new data is
+    /// fully written. Inside Var the name SaveData is both this method and the serialized type; in
+    /// the declaration below, C# resolves it as the type.
     /// </summary>
     public static void SaveData()
 	{
-        using (Stream stream = File.Open(savePath, FileMode.Create))
-            {
-
-                BinaryFormatter bformatter = new BinaryFormatter();
-
-                SaveData data = new SaveData();
-                data.CreateSaveData();
-                bformatter.Serialize(stream, data);
-            }
-    }
-
-    /// <summary>
-    /// With a file present, a readable save is applied through ApplyData, and any exception is
-    /// swallowed. Without a file, values are read from PlayerPrefs with the defaults shown, then
-    /// written out by SaveData. boughtShips is not touched here; LoadShopData loads it.
+        SaveData data = new SaveData();
+        data.CreateSaveData();
+        WriteSaveFile(savePath, data);
+    }
+
+    /// <summary>
+    /// With a save, a temporary file or a backup present, the first readable one is applied
+    /// through ApplyData, and any exception from ApplyData is swallowed. Only when none of the
+    /// three files exists are values read from PlayerPrefs with the defaults shown, then written
+    /// out by SaveData. boughtShips is not touched here; LoadShopData loads it.
     /// </summary>
     public static void LoadData()
 	{
-        if (File.Exists(savePath))
-        {
-            BinaryFormatter bformatter = new BinaryFormatter();
-
-
-            FileStream file = File.Open(savePath, FileMode.Open);
-            try
+        if (AnySaveFileExists(savePath))
+        {
+            object data = ReadSaveFile(savePath, typeof(SaveData));
+            if (data != null)
             {
-                SaveData data = (SaveData)bformatter.Deserialize(file);
-                data.ApplyData();
+                try
+                {
+                    ((SaveData)data).ApplyData();
+                }
+                catch
+                {
+                    // A save that fails to apply keeps whatever values were set before the failure.
+                }
             }
-            catch
-            {
-                // An unreadable save keeps the values in memory; the next save replaces it.
-            }
-            // Reached on both success and failure, because the catch block does not return.
-            file.Close();
+            // When none of the three files can be read, the values in memory are kept; the next
+            // save replaces the unreadable files.
         }
         else
         {
@@ -490,6 +497,129 @@
             telbetorTwitterFollow = true;
         }
         SaveData();
+    }
+
+    /// <summary>
+    /// Each save file can have two companions next to it: a temporary file that a write fills
+    /// completely before it takes the save's name, and a backup holding the save that was in
+    /// place before the last successful write.
+    /// </summary>
+    static string TempPath(string path)
+    {
+        return path + ".tmp";
+    }
+
+    static string BackupPath(string path)
+    {
+        return path + ".bak";
+    }
+
+    static bool AnySaveFileExists(string path)
+    {
+        return File.Exists(path) || File.Exists(TempPath(path)) || File.Exists(BackupPath(path));
+    }
+
+    /// <summary>
+    /// The data is serialized completely into the temporary file first, so an exception or a stop
+    /// while writing leaves the current save untouched; a failed temporary file is deleted and the
+    /// exception is passed on. Only then does the current save become the backup and the
+    /// temporary file take its name. If the process stops between deleting the old save and
+    /// moving the new one, the finished temporary file and the backup are both still there for
+    /// ReadSaveFile.
+    /// </summary>
+    static void WriteSaveFile(string path, object data)
+    {
+        string tempPath = TempPath(path);
+        try
+        {
+            using (Stream stream = File.Open(tempPath, FileMode.Create))
+            {
+                BinaryFormatter bformatter = new BinaryFormatter();
+                bformatter.Serialize(stream, data);
+            }
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+
+        if (File.Exists(path))
+        {
+            File.Copy(path, BackupPath(path), true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Tries the save itself, then a temporary file left by an interrupted write, then the backup,
+    /// and returns the first object of the given type that one of them holds, or null when none
+    /// does. A temporary file that deserializes is never older than the save it was about to
+    /// replace, so it comes before the backup; a partly written one fails to deserialize and is
+    /// skipped. When a fallback is used, it is copied over the save's own name, so the next write
+    /// does not move an unreadable save into the backup slot over the good copy.
+    /// </summary>
+    static object ReadSaveFile(string path, Type type)
+    {
+        string[] candidates = { path, TempPath(path), BackupPath(path) };
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            object data = TryDeserialize(candidates[i], type);
+            if (data == null)
+            {
+                continue;
+            }
+            if (i > 0)
+            {
+                try
+                {
+                    File.Copy(candidates[i], path, true);
+                }
+                catch
+                {
+                    // The data is loaded either way; the next save writes the file again.
+                }
+            }
+            return data;
+        }
+        return null;
+    }
+
+    static object TryDeserialize(string path, Type type)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            using (FileStream file = File.Open(path, FileMode.Open))
+            {
+                BinaryFormatter bformatter = new BinaryFormatter();
+                object data = bformatter.Deserialize(file);
+                return type.IsInstanceOfType(data) ? data : null;
+            }
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    static void DeleteFallbacks(string path)
+    {
+        if (File.Exists(TempPath(path)))
+        {
+            File.Delete(TempPath(path));
+        }
+        if (File.Exists(BackupPath(path)))
+        {
+            File.Delete(BackupPath(path));
+        }
     }
 
     // Timeout to allow multiple loop to use
@@ -553,26 +683,13 @@
 
     public static void LoadShopData()
     {
-        // The stored list replaces boughtShips as it is. Without a file, or with one that cannot be
-        // read, only the default ship is owned.
-        if (File.Exists(Application.persistentDataPath + shopSaveString))
-        {
-            BinaryFormatter bformatter = new BinaryFormatter();
-
-
-            // The same concatenated path is built separately in LoadShopData and in SaveShopData,
-            // so both must keep using shopSaveString.
-            FileStream file = File.Open(Application.persistentDataPath + shopSaveString, FileMode.Open);
-            try
-            {
-                ShopData data = (ShopData)bformatter.Deserialize(file);
-                boughtShips = data.boughtShips;
-            }
-            catch
-            {
-                ClearShips();
-            }
-            file.Close();
+        // The stored list replaces boughtShips as it is. The shop file, a finished temporary file
+        // and the backup are tried in turn; only when none of them can be read is the default ship
+        // the only one owned.
+        object data = ReadSaveFile(ShopSavePath, typeof(ShopData));
+        if (data != null)
+        {
+            boughtShips = ((ShopData)data).boughtShips;
         }
         else
         {
@@ -581,58 +698,34 @@
     }
 
     /// <summary>
-    /// File.Create overwrites any previous shop file. The list is written as it stands, so callers
-    /// update boughtShips first.
+    /// The previous shop file is kept as the backup and only replaced once the new list is fully
+    /// written. The list is written as it stands, so callers update boughtShips first.
     /// </summary>
     public static void SaveShopData()
     {
-        BinaryFormatter bformatter = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + shopSaveString);
         ShopData data = new ShopData();
 
         data.boughtShips = boughtShips;
 
-        bformatter.Serialize(file, data);
-        file.Close();
-    }
-
-    /// <summary>
-    /// Returns null both when the file is missing and when it cannot be read, so callers must
-    /// handle null. The file is closed on both paths.
+        WriteSaveFile(ShopSavePath, data);
+    }
+
+    /// <summary>
+    /// Tries the mission file, then a finished temporary file, then the backup. Returns null when
+    /// none of them exists or can be read, so callers must handle null.
     /// </summary>
     public static CurrentMissions LoadMissionData()
     { // missions
-        if (File.Exists(Application.persistentDataPath + missionSaveString))
-        {
-            BinaryFormatter bformatter = new BinaryFormatter();
-            FileStream file = File.Open(Application.persistentDataPath + missionSaveString, FileMode.Open);
-            CurrentMissions data;
-            try
-            {
-                data = (CurrentMissions)bformatter.Deserialize(file);
-            }
-            catch
-            {
-                file.Close();
-                return null;
-            }
-            file.Close();
-            return data;
-        }
-        else
-        {
-            return null;
-        }
+        return ReadSaveFile(MissionSavePath, typeof(CurrentMissions)) as CurrentMissions;
     }
 
     /// <summary>
     /// The count of 3 is fixed: The.missionScreen must be set and hold at least three missions, or
-    /// the indexing fails. Any existing mission file is overwritten.
+    /// the indexing fails. The records are built before any file is touched, so a failure leaves
+    /// the existing mission file as it was; otherwise it becomes the backup and is replaced.
     /// </summary>
     public static void SaveMissionData()
     { // missions
-        BinaryFormatter bformatter = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + missionSaveString);
         MissionSaveData[] missions = new MissionSaveData[3];
         for (int i = 0; i < 3; i++)
         {
@@ -641,8 +734,7 @@
             missions[i] = new MissionSaveData(The.missionScreen.missions[i].challenge, The.missionScreen.missions[i].challangeCompleteValue, The.missionScreen.missions[i].complete, The.missionScreen.missions[i].reward);
         }
         CurrentMissions data = new CurrentMissions(missions);
-        bformatter.Serialize(file, data);
-        file.Close();
+        WriteSaveFile(MissionSavePath, data);
     }
 }
 
